A character run that contains a formatting element or further character runs forgets them as soon as they have been read. Code holding the outer run cannot reach that formatting or those inner runs, and asking the outer run for its XML string gives an empty result even when an inner run has a character property that could answer. Please make both available from the run that contains them, with inner runs in document order. A run without its own character property should answer with the first non-empty value from its inner runs. Runs with their own property must answer as they do now.

When the "CharFormatting" context arrives, SetContext creates a CharFormatting and hands it on through _contextObj, and the comment there says outright that neither it nor a nested CharRun is stored on this run. The "CharRun" branch does the same with a new CharRun. Both objects are live while they are the active context, so whatever feeds attributes probably fills them correctly. Once another context replaces them, though, the outer run has no reference left, and what was read is lost to anyone holding that run.

The loss shows up in GetXmlString. It begins with string.Empty and only asks CharProperty when that is not null. Take an outer run with no character property that encloses one inner run, whose property returns "A" for the requested objType. Today the outer run returns the empty string, because nothing connects it to the inner one. With the inner run kept and consulted, the same call returns "A". If the outer run has a property of its own that returns "B", the answer is "B" both before and after, since the first branch is still taken and the inner runs are never looked at.

I want the run to own what it creates. For formatting, one property is enough: the branch assigns the new object to it and passes that same object on as the context, so anything set on the context afterwards is visible through the run. A second formatting element replaces the first, which I say in a comment. For inner runs one slot would silently drop siblings, so I keep a list and append in the order the contexts arrive. The new members are called RunFormatting and NestedRuns; a property with the same name as its type would be legal, but harder to read beside the constructor call.

NestedRuns is exposed as IEnumerable<CharRun>, because readers need to walk the runs and have no reason to add to them; SetContext stays the intended way in. The list is created with the object, so a run without inner runs gives an empty sequence and callers need no null check. RunFormatting is null until a formatting element is seen, which keeps "no formatting" distinct from "formatting with nothing set". Its setter is private for the same reason the list is not handed out as a list.

For the fallback I considered joining the values of all inner runs, but GetXmlString returns object, and nothing here says that every value is a string or that joining two of them means anything. Taking the first usable value is the narrower promise. Null and empty answers are skipped, so an inner run with nothing to say does not hide a later sibling that has something, and a run with no property still never returns null. Each inner run is asked through its own GetXmlString, so deeper nesting resolves the same way without extra code. The lookup happens when the value is requested rather than in SetContext, because at that moment the inner run has only just been created and is still blank.

The visible difference for callers is limited to runs that lack their own character property and have an inner run with a value: they get that value where they used to get an empty string. ParagraphProperty also creates a CharRun for its "CharRun" context, with the parameterless constructor, and that keeps compiling as it is. Whether some consumer takes the empty string as a sign of a bare outer run still has to be checked.

Tests should pin down that the formatting and inner runs reachable from the outer run are the ones created for its contexts, in order. For GetXmlString they should cover an own property winning over an inner one, a blank first inner run followed by one with a value, two levels of nesting, and a run with neither property nor inner runs still giving an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using Garletor.FileTypeSupport.Filters.Excel.Common;
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical.Formatting;
@@ -12,6 +13,21 @@
     /// </summary>
     public class CharRun : BaseCharRun
     {
+        private readonly List<CharRun> _nestedRuns = new List<CharRun>();
+
+        /// <summary>
+        /// Gets the formatting read inside this run, or null when it has no formatting element.
+        /// </summary>
+        public CharFormatting RunFormatting { get; private set; }
+
+        /// <summary>
+        /// Gets the runs nested directly inside this run, in document order.
+        /// </summary>
+        public IEnumerable<CharRun> NestedRuns
+        {
+            get { return _nestedRuns; }
+        }
+
         /// <summary>
         /// Method to assign the passed resource to a new resource associated with a certain tag.
         /// </summary>
@@ -30,9 +46,9 @@
             }
             else if (contextName.Equals("CharFormatting"))
             {
-                // CharFormatting and nested CharRun objects become the active context but are not
-                // stored on this run.
-                value = new CharFormatting();
+                // Only the latest formatting element is kept on this run.
+                RunFormatting = new CharFormatting();
+                value = RunFormatting;
             }
             else if(contextName.Equals("ParagraphProperty"))
             {
@@ -41,7 +57,10 @@
             }
             else if (contextName.Equals("CharRun"))
             {
-                value = new CharRun();
+                // The nested run is still blank here; it is filled while it is the active context.
+                CharRun nestedRun = new CharRun();
+                _nestedRuns.Add(nestedRun);
+                value = nestedRun;
             }
             _contextObj = value;
         }
@@ -60,6 +79,20 @@
             {
                 streamValue = CharProperty.GetXmlString(objType);
             }
+            else
+            {
+                // Without a property of its own, the run answers with the first nested run that
+                // has something to say.
+                foreach (CharRun nestedRun in _nestedRuns)
+                {
+                    object nestedValue = nestedRun.GetXmlString(objType);
+                    if (nestedValue != null && !string.Empty.Equals(nestedValue))
+                    {
+                        streamValue = nestedValue;
+                        break;
+                    }
+                }
+            }
             return streamValue;
         }
     }
